When something goes wrong while a tutorial object handles an event, the console says too little. An exception from a hook doesn't say which scene object or which tutorial event was involved. An event of the wrong kind fails with a bare cast error. A bubble or kill event whose payload is missing is handed to the hooks without a word.

Make these failures identify the object and the event. Exceptions from hooks must still reach the sender unchanged, and hooks must still run when a payload is missing. A null event may now raise the same invalid-cast error as a wrong one.

The listener casts the incoming event to CETutorial and then switches on its type, calling one hook per case. Nothing around that switch deals with failure. If an override throws, the exception leaves the listener with a stack trace that names a class and a method, but neither the scene object nor the tutorial event being handled. A scene can easily hold several circles or enemies of one class, so the class name alone doesn't tell me which one to click on.

The cast has a similar weakness. Its comment says it relies on the listener being registered only for CETutorial. If that wiring is ever wrong, the result is a plain InvalidCastException with no mention of the receiver. A null event is worse: casting null succeeds, and the failure comes one step later as a NullReferenceException when the type is read, which looks like a bug in the switch. I want one check before the cast that covers both and says what arrived and who received it. Keeping InvalidCastException for a wrong event means anything catching that type today still works. Only the null case changes its exception type, which the task allows.

The quietest problem is the payload. BubbleStart and BubbleEnd pass tutorialEvent.bubble straight on, and CyclosKilledEnemy passes tutorialEvent.gameObject, whether or not it is set. TutorialBubble overrides onBubbleStart and TutorialEnemy overrides onCyclosKilledEnemy, and both probably compare the payload with themselves. With null, such a comparison simply never matches, so the tutorial would stall with nothing in the console.

For a missing payload I choose a warning followed by the same hook call. Skipping the hook would be a behaviour change, since an override may do something useful without looking at its argument, and throwing would turn a tolerated event into a failure. The cost is repetition: every tutorial object receives every bubble event, so one bad event yields one warning per listening object. I accept that, because the base class has no cheap way to know which objects care, and a well-formed event produces no warnings at all.

For hook failures I catch, log an error naming the object and the event, and rethrow with a bare throw. Wrapping the exception in a new one would carry the context too, but it would change the type the sender sees. Swallowing it would let later listeners run, yet that decides delivery policy inside a receiver, and how Messenger treats a throwing listener still has to be checked. A bare throw keeps the exception object and its propagation as they are. The price is that an uncaught exception probably shows up twice in the console, once with context and once with its trace.

To put the try block in place without reindenting every case, I let the listener do the checking and reporting, and move the switch into a private method that takes the already cast event. The case order and the hooks each type reaches don't change. Types without a case, such as DisableInput, remain silent: the existing comment treats that as intended, so warning about them would be noise.

One edge case needs care: the error report itself must not fail. If the tutorial object has already been destroyed, reading its name raises a second exception inside the catch block, and that one would replace the original. So the description checks whether Unity considers the object destroyed and in that case gives only the class name with a "(destroyed)" mark. The same Unity comparison applies to payloads, so a killed object that is already gone counts as missing. The wording therefore says "missing or destroyed", and the hook's comment explains it to people writing overrides.

Take a BubbleStart event with no bubble, reaching a TutorialCircle on an object named Circle1. Today onBubbleStart receives null and nothing is printed. With the change the console first shows "TutorialCircle 'Circle1' received tutorial event BubbleStart with a missing or destroyed bubble." and then onBubbleStart receives null as before. Now take a CyclosKilledEnemy event whose hook throws an InvalidOperationException saying "no target" on a TutorialEnemy named EnemyA. Today only that exception emerges. Afterwards an error reads "TutorialEnemy 'EnemyA' failed while handling tutorial event CyclosKilledEnemy: InvalidOperationException: no target", and the very same exception continues to the sender.

A test should pin down that the rethrown exception is the same instance the hook threw, and that the logged text contains both the object name and the event type. It should also check that a null bubble gives a warning and still reaches the hook, that a set bubble gives none, and that a null event produces an InvalidCastException mentioning null. A throwing hook on a destroyed object deserves its own case, since that is where a careless report would hide the real error.

@@ -4,6 +4,9 @@
  * they need, and each override shown calls base first; bubble and killed-object payloads are
  * passed through from the event. Overriders of Awake must call base.Awake or the object receives
  * no tutorial events.
+ *
+ * Failures name the object and the event: an exception from a hook is logged and then rethrown
+ * unchanged, and a missing payload is logged as a warning but still passed to the hook.
  */
 using System;
 using UnityEngine;
@@ -19,15 +22,36 @@
     }
 
     void tutorialEventListener(ConvexEvent e) {
-        // The cast relies on the listener being registered only for CETutorial.
+        // The listener is registered only for CETutorial, so anything else is a wiring mistake.
+        if (!(e is CETutorial)) {
+            throw new InvalidCastException(this.describeSelf() + " expected a CETutorial event but received "
+                + (e == null ? "null" : e.GetType().Name) + ".");
+        }
         CETutorial tutorialEvent = (CETutorial)e;
+        try {
+            this.routeTutorialEvent(tutorialEvent);
+        } catch (Exception exception) {
+            // The stack trace names only the class, so add which object and which event it was.
+            Debug.LogError(this.describeSelf() + " failed while handling tutorial event " + tutorialEvent.type
+                + ": " + exception.GetType().Name + ": " + exception.Message, this);
+            throw;
+        }
+    }
+
+    void routeTutorialEvent(CETutorial tutorialEvent) {
         // Types without a case, such as DisableInput, reach no hook here.
         switch (tutorialEvent.type) {
             case CETutorial.Type.TutorialStart: this.onTutorialStart(); break;
             // Every tutorial object receives every bubble event, so hooks that care about one
             // bubble must compare it themselves.
-            case CETutorial.Type.BubbleStart: this.onBubbleStart(tutorialEvent.bubble); break;
-            case CETutorial.Type.BubbleEnd: this.onBubbleEnd(tutorialEvent.bubble); break;
+            case CETutorial.Type.BubbleStart:
+                this.warnIfPayloadMissing(tutorialEvent, tutorialEvent.bubble, "bubble");
+                this.onBubbleStart(tutorialEvent.bubble);
+                break;
+            case CETutorial.Type.BubbleEnd:
+                this.warnIfPayloadMissing(tutorialEvent, tutorialEvent.bubble, "bubble");
+                this.onBubbleEnd(tutorialEvent.bubble);
+                break;
             case CETutorial.Type.TutorialEnd: this.onTutorialEnd(); break;
             case CETutorial.Type.EnableCircles: this.onEnableCircles(); break;
             case CETutorial.Type.CyclosWentInsideCircle: this.onCyclosWentInsideCircle(); break;
@@ -39,8 +63,24 @@
             case CETutorial.Type.CyclosSwitched: this.onCyclosSwitched(); break;
             case CETutorial.Type.CyclosCollectedDot: this.onCyclosCollectedDot(); break;
             // tutorialEvent.gameObject carries the killed object.
-            case CETutorial.Type.CyclosKilledEnemy: this.onCyclosKilledEnemy(tutorialEvent.gameObject); break;
+            case CETutorial.Type.CyclosKilledEnemy:
+                this.warnIfPayloadMissing(tutorialEvent, tutorialEvent.gameObject, "killed object");
+                this.onCyclosKilledEnemy(tutorialEvent.gameObject);
+                break;
         }
+    }
+
+    // Only warns: the hook still runs, since an override may not need the payload.
+    void warnIfPayloadMissing(CETutorial tutorialEvent, UnityEngine.Object payload, string payloadName) {
+        if (payload == null) {
+            Debug.LogWarning(this.describeSelf() + " received tutorial event " + tutorialEvent.type
+                + " with a missing or destroyed " + payloadName + ".", this);
+        }
+    }
+
+    // Reading the name of a destroyed object throws, which would hide the error being reported.
+    string describeSelf() {
+        return this.GetType().Name + (this == null ? " (destroyed)" : " '" + this.name + "'");
     }
 
     protected virtual void onTutorialStart() {
@@ -82,6 +122,8 @@
     protected virtual void onCyclosCollectedDot() {
     }
 
+    // killedObject compares equal to null if the event carried none or it is already destroyed;
+    // a warning has been logged by then.
     protected virtual void onCyclosKilledEnemy(GameObject killedObject) {
     }
 }
